When several charge standards are entered for the same charge setting, "继续添加" always starts from a completely empty standard. The counting method (计量方式) and, for periodic charges, the charge period (收费周期) usually stay the same from one standard to the next, yet they must be chosen again every time. I want an optional "keep previous settings" choice in the add-standard view model. When it is on, continuing to add pre-fills these two fields from the standard just saved. When it is off, which is the default, nothing changes.

The view model builds one `EntityChargeSettingDetail` at a time. `Reset` creates a fresh one holding only `intChargeSettingID` and `decMoney = -1`, the standard money mode marker, and then raises `OnPropertyChanged("AddedSettingDetail")` so the window rebinds. The window calls `Save` and then `Reset` for "继续添加". Everything the user picked for the previous standard is therefore discarded. The window reads `intCountType`, `decUnitPrice` and `intIntervalMonth` straight from `AddedSettingDetail` when it validates, so those values are bound to the detail object rather than kept in the window. Once `Reset` swaps the object, they are gone.

The lost values are not all equally worth keeping. Money, unit price and formula text are what actually differ between the standards of one setting, so they should always be entered fresh. The counting method and the charge period describe how the setting is billed, and those tend to repeat. I carry over exactly those two fields and nothing else. I also leave `decMoney` at -1. The window overwrites it with its own markers on save (-2 for a custom formula, -3 for per-person, a plain amount otherwise), so copying it would suggest a mode the radio buttons do not show.

The feature is opt-in. A `KeepPreviousSettings` boolean starts out false, and its setter raises `OnPropertyChanged` only when the value really changes, so a checkbox can bind to it two-way. With the default, `Reset` runs exactly as it does now. The `Save()` followed by `Reset()` sequence in the window keeps its current result until the user ticks the option.

To have something to copy, the view model has to remember the last saved detail. In `Save` I assign `_LastSavedDetail = AddedSettingDetail` after `ChargeSettingDetail_Insert` returns. If the insert throws, the field stays as it was, and the next `Reset` cannot copy from a standard that never reached the server. I also expose a read-only `HasPreviousSettings`, true once something has been saved, and raise its change notification in `Save`. The window can use it to enable the option only when there is something to keep. That costs one line and avoids a checkbox that silently does nothing on the first standard.

I considered making `Reset` copy the previous detail unconditionally, or having the window copy fields across itself before calling `Reset`. The first changes today's behaviour for everyone. The second spreads knowledge of which fields to keep into code-behind that already juggles the money modes. Keeping the copy in one private helper, `CopyPreviousSettings`, puts the decision beside the code that creates the empty detail. The helper's summary says that money, unit price and formula are entered anew.

The period deserves care. `PeriodVisibility` is `Visible` only for `周期性费用` settings, and only then does the window ask for or check `intIntervalMonth`. The setting is the same for every standard in this window, so the period would never differ anyway. Still, I copy `intIntervalMonth` only when `PeriodVisibility == Visibility.Visible`, so a one-time setting never gets a hidden period it did not ask for. `intCountType` is copied whatever its value. If the last standard was per-person, the window had already set it to null, and copying null gives the same empty state as today.

Here is an example. Suppose the setting is periodic and the user saves a standard with `intCountType` 3 and `intIntervalMonth` 6. Today, the following `Reset` produces a detail with `intCountType` null, `intIntervalMonth` null and `decMoney` -1. With `KeepPreviousSettings` on, it produces `intCountType` 3, `intIntervalMonth` 6 and `decMoney` -1, while `decUnitPrice` and `strFormulaSrc` stay empty. Now take a non-periodic setting with the same saved standard and the option on. The new detail has `intCountType` 3 and `intIntervalMonth` null.

The constructor calls `Reset` too. At that point `_LastSavedDetail` is null and the option is false, so the first standard is empty exactly as before. Turning the option on does not alter the detail already on screen. It only affects the next `Reset`. That matches the wording "继续添加时保留", and it avoids overwriting choices the user may already have made for the current standard. The copied values come from an object that is no longer edited after it is saved, because `Reset` replaces `AddedSettingDetail` with a new instance. The saved entity is therefore never mutated by later input. The previous validation in the window still applies to carried-over values, since they live in the same fields it checks.

Two comments become false and need mending. The class summary should say that 继续添加 can keep these two fields. The `Reset` summary, which promises "a new empty standard", must mention the exception under `KeepPreviousSettings`. `GetIntervalMonthPair` stays internal and static and is untouched, because the edit view model borrows it. `Save`, `Reset`, `AddedSettingDetail` and `PeriodVisibility` keep their signatures.

A test should check several cases. First, with the option off, `Reset` after `Save` still yields null count type and period and `decMoney` -1. Second, with it on and a periodic setting, both fields carry over while unit price and formula do not. Third, with it on and a non-periodic setting, the period stays null. Fourth, a failed first insert leaves `HasPreviousSettings` false, so a later `Reset` with the option on copies nothing.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// description：添加收费标准 viewModel. The window writes the money mode into AddedSettingDetail.decMoney.
+    /// Optionally, 继续添加 keeps the 计量方式 and 收费周期 of the standard saved last.
     /// </summary>
     public class VMAddChargeSettingDetail : ViewModelBase
     {
         private EntityChargeSettingDetail _AddedSettingDetail;
+        private EntityChargeSettingDetail _LastSavedDetail;
+        private bool _KeepPreviousSettings;
 
         public VMAddChargeSettingDetail(int intChargeSettingID)
         {
@@ -31,6 +34,29 @@
         {
             get { return _AddedSettingDetail; }
             set { _AddedSettingDetail = value; }
+        }
+
+        /// <summary>
+        /// 继续添加时保留上一条的计量方式和收费周期
+        /// </summary>
+        public bool KeepPreviousSettings
+        {
+            get { return _KeepPreviousSettings; }
+            set
+            {
+                if (_KeepPreviousSettings == value)
+                    return;
+                _KeepPreviousSettings = value;
+                OnPropertyChanged("KeepPreviousSettings");
+            }
+        }
+
+        /// <summary>
+        /// Whether a standard has been saved in this window, so there is something to keep.
+        /// </summary>
+        public bool HasPreviousSettings
+        {
+            get { return _LastSavedDetail != null; }
         }
 
         /// <summary>
@@ -60,10 +86,13 @@
         public void Save()
         {
             Gloabal.ApartmentServer.ChargeSettingDetail_Insert(Gloabal.LoginUser.strRealName, AddedSettingDetail);
+            _LastSavedDetail = AddedSettingDetail;
+            OnPropertyChanged("HasPreviousSettings");
         }
 
         /// <summary>
         /// 继续添加: a new empty standard of the same setting (standard mode).
+        /// With KeepPreviousSettings, the 计量方式 and 收费周期 of the standard saved last are kept.
         /// </summary>
         public void Reset()
         {
@@ -72,7 +101,23 @@
                 intChargeSettingID = EntityChargeSetting.intChargeSettingID,
                 decMoney = -1
             };
+            if (KeepPreviousSettings && _LastSavedDetail != null)
+            {
+                CopyPreviousSettings(_LastSavedDetail, AddedSettingDetail);
+            }
             OnPropertyChanged("AddedSettingDetail");
+        }
+
+        /// <summary>
+        /// 复制计量方式和收费周期; 金额、单价和公式 are entered anew.
+        /// </summary>
+        private void CopyPreviousSettings(EntityChargeSettingDetail source, EntityChargeSettingDetail target)
+        {
+            target.intCountType = source.intCountType;
+            if (PeriodVisibility == Visibility.Visible)
+            {
+                target.intIntervalMonth = source.intIntervalMonth;
+            }
         }
 
         /// <summary>
